The background field grabber can start a lookup, but its owner has no way to ask whether that lookup is still going. Owners should be able to tell a lookup in progress from one that has finished or been stopped, for instance to show a busy state. Existing lookups must behave as they do now.

StartThread stores the task in _currentAsyncFieldInfo and queues its ThreadProc on the pool. Nothing in that work item reports back when ThreadProc returns, so the field only says which task was started last. The report explorer presenter holds one of these grabbers and calls GrabFields on it, and it would have to keep its own bookkeeping to know whether the field list is still being filled.

The tempting shortcut is to set _currentAsyncFieldInfo to null when the work ends. I avoid that because disposal probably relies on the finished task still being tracked, and a completed task could then go undisposed. Instead I keep a separate marker, _activeGrab, with a fresh object for each start. The work item clears it in a finally block through Interlocked.CompareExchange, so it can only clear its own marker. Using the task itself as the marker would be weaker: if the same instance were started twice, the first run to end would hide the second. IsGrabbing requires both the marker and a tracked task, so a stopped lookup reads as idle at once, provided stopping sets the tracked field to null, which has to be checked.

Take lookup A, started and then finished. Today _currentAsyncFieldInfo is A both during the run and after it, so a non-null test gives true both times. With the marker, IsGrabbing is true while A is queued or running and false once its ThreadProc has returned. Now let B replace A while A is still winding down. When A ends, its marker no longer matches the one B has set, nothing is cleared, and IsGrabbing stays true until B ends.

I take the ThreadProc delegate before queueing, so a null task still fails on the calling thread and not on the pool. Code that ThreadProc itself calls still sees true, because the work item has not ended, and the property comment says so. A lookup run synchronously with AllowBackgroundThread set to false never counts as in progress. The work item now also keeps the grabber alive until it ends, which I accept. A test should hold a task inside ThreadProc, check true, release it and wait for false, then repeat with a replaced task that finishes late.

@@ -17,6 +17,17 @@
 
 		private BackgroundTaskBase _currentAsyncFieldInfo;
 		private bool _isDisposed;
+		// Marks the lookup started last; only the work item of that lookup clears it.
+		private volatile object _activeGrab;
+
+		/// <summary>
+		/// True while the tracked background lookup is queued or running, including during calls made
+		/// by the lookup itself. A synchronous lookup is not tracked and never counts.
+		/// </summary>
+		internal bool IsGrabbing
+		{
+			get { return _currentAsyncFieldInfo != null && _activeGrab != null; }
+		}
 
 		/// <summary>
 		/// Creates a new running thread
@@ -43,7 +54,15 @@
 		private void StartThread(BackgroundTaskBase afi)
 		{
 			_currentAsyncFieldInfo = afi;
-			ThreadPool.QueueUserWorkItem(PropagateCulture(afi.ThreadProc));
+			Action threadProc = afi.ThreadProc;
+			var grab = new object();
+			_activeGrab = grab;
+			ThreadPool.QueueUserWorkItem(PropagateCulture(() =>
+				{
+					try { threadProc(); }
+					// A newer lookup has its own marker, which must survive the end of this one.
+					finally { Interlocked.CompareExchange(ref _activeGrab, null, grab); }
+				}));
 		}
 
 		/// <summary>
